The download popup hides failures behind empty catch blocks. Closing it without ever asking to cancel throws and swallows an exception. A scene with no main camera or camera controller throws and swallows one every frame. Real faults in those paths stay hidden. Expected absences should be handled explicitly, and genuine errors should surface.

In OpenClose, closing the popup calls mb.Close() inside a try with an empty catch. mb is only assigned in CancelDownload, so the common path throws. That path is the progress finishing and the caller invoking tips.Close(), or the user pressing Escape. It raises a NullReferenceException and discards it. LateUpdate has the same pattern. Every frame the popup is topmost, it reads Camera.main.GetComponent<cameraController>() inside a blanket try/catch. If the scene has no main camera, or the camera has no controller, an exception is thrown and swallowed each frame. Both catches also hide any real failure raised inside MessageBox.Close or SetCanDo1, so a broken box or controller would go unnoticed.

I want to turn the expected cases into explicit checks and drop the blanket catches. In OpenClose I test mb != null before closing it. I then clear the reference so a second close does not touch the same box again. A second close can happen if the caller's Close and an Escape press both arrive. MessageBox is probably a Unity object, so the overloaded null comparison also treats an already destroyed box as absent. In LateUpdate I read Camera.main once, fetch the controller only when a camera exists, and act only when a controller was found. I prefer this to narrowing the catch to NullReferenceException. That would still pay for an exception per frame, and it would still mask null bugs inside SetCanDo1.

One consequence is deliberate. An exception thrown by SetCanDo1 or MessageBox.Close now propagates instead of vanishing. In LateUpdate that also skips the Enter/Escape check for that frame. This is the point of the change, since those would be genuine faults. The callback, the fade and the PopupList handling are untouched, and the comments above both spots are reworded to match.

Example: the popup closes after a download without any cancel request. Today mb is null, Close throws, and the catch eats it. Afterwards no call is made at all. Example: a scene has no main camera while the popup is topmost. Today Camera.main is null and an exception is thrown and caught every frame. Afterwards mainCamera is null, controller is null, and the block is skipped. A test should cover closing with and without a prior CancelDownload, and a topmost popup in a scene lacking a camera.

@@ -75,14 +75,12 @@
 		{
 			PopTipsManager.Instance.PopupList.Remove(base.gameObject);
 			PopTipsManager.Instance.Cancle();
-			// mb is null until CancelDownload has run; the exception from calling Close on it is
-			// swallowed.
-			try
+			// mb is null until CancelDownload has run, and the box may already be gone by now;
+			// only a box that still exists is closed, and the reference is then dropped.
+			if (mb != null)
 			{
 				mb.Close();
-			}
-			catch
-			{
+				mb = null;
 			}
 		}
 		DOTween.To(() => canvasGroup.alpha, delegate(float x)
@@ -122,16 +120,12 @@
 		if (PopTipsManager.Instance.canEsc && PopTipsManager.Instance.PopupList.Count != 0 && PopTipsManager.Instance.PopupList.LastIndexOf(base.gameObject) == PopTipsManager.Instance.PopupList.Count - 1)
 		{
 			// While this popup is topmost, the camera controller's canDo is kept opposite to
-			// isOpen. Errors from a missing camera or controller are ignored.
-			try
+			// isOpen. A scene without a main camera or without a controller is skipped.
+			Camera mainCamera = Camera.main;
+			cameraController controller = mainCamera != null ? mainCamera.GetComponent<cameraController>() : null;
+			if (controller != null && controller.canDo == isOpen)
 			{
-				if (Camera.main.GetComponent<cameraController>().canDo == isOpen)
-				{
-					Camera.main.GetComponent<cameraController>().SetCanDo1(!isOpen);
-				}
-			}
-			catch
-			{
+				controller.SetCanDo1(!isOpen);
 			}
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
 			{
